A list of references can only be written with semicolons today. Text such as "3, 5" after a section, or two sections separated by a comma, is not read as a list, although commas are an ordinary way to write one. Please let a comma followed by whitespace separate references wherever a semicolon can, with the same meaning for what follows. A comma with no whitespace after it should still not separate references. Semicolon lists must keep working as they do now, both separators should be usable in one list, and detection should still match a single reference only.

The chaining of references lives in two recursive rules, field3-references and field2-references. Each has three alternatives that continue a list: one that opens with the separator and goes on to first, and two that take an item, then the separator, then one of the list rules again. All six name the semicolon element directly, and no other separator appears in them. That is the whole cause of the gap: the grammar has an idea of a list, but only one spelling for it.

Take "X 3, 5", where X stands for some section title. In field2-references the number 3 is taken by start-field2-2, and the only way to go on from there to another reference is a semicolon. The remaining ", 5" fits nothing, so the text is not a list. "X 3; 5" does work, because the semicolon alternative passes the 5 to field2-references with AsNext applied. Once a comma alternative stands beside it, the first text takes the same route as the second and yields 3 followed by a next item 5.

The grammar already has a suitable element in comma-ws, which takes optional whitespace, a comma and then required whitespace. I want to reuse it instead of defining a looser comma. A bare comma between digits is easily read as part of a number, and requiring the whitespace keeps "3,5" out of the list syntax, as it is today. The comment on that rule should say so, since the rule gains a second role and the whitespace requirement now matters to lists too.

The direct way to do this is to write a comma twin for each of the six alternatives. That means six more productions inside six copies of the same Detect check, and the two separators could drift apart the next time somebody touches one of them. I prefer one local helper, fnAddChain, that takes the rule, the item before the separator and the rule for the next reference, and adds one production per separator. The existing blocks then shrink to six calls.

Another option is a new non-terminal that matches either separator, used in place of semicolon. It would be compact, but it puts an extra level into every semicolon list that parses today. I don't know whether anything downstream depends on the depth of the parse, so I would rather leave the semicolon productions with exactly the elements they have now and put comma productions next to them.

The alternatives come in two shapes. Four of them start with an item such as start-field2-3, and two start with the separator because the item before it is the opening section itself. The helper covers the second shape with a null item, and builds either a two-element or a three-element production. I keep those as separate CreateProduction calls with explicit arguments, the way the present code makes them, instead of assembling an array and relying on how the method accepts its parameters.

Order deserves care, since a parser may prefer earlier productions. Within each call the semicolon production is added first and the comma production directly after it, and the calls stand where the guarded blocks stand now. The existing productions therefore keep their order relative to each other, and the new ones only slot in between. A text without a comma finds the same alternatives in the same sequence as before.

Detection must not change. At present each of the six blocks is skipped when parseType is Detect, so that detection matches one reference and not a list. The helper makes that check once, at its top, and returns before adding anything. Neither separator can then chain in that mode, which matters more for commas than for semicolons: running prose is full of commas, and a detected reference should not reach across one into the next words.

The comma also has an existing job, separating a section from a number inside the end of a range, so I have to consider whether "X 3 - Y, 5" becomes ambiguous. It should not. After a start number, a range has to end in a number or a gender, so "X 3 - Y" is not complete and the comma cannot begin a new reference there; the text still means a range that ends at Y 5. This assumes that section titles are not themselves plain numbers, which is probably so but depends on the title table.

Some limits carry over on purpose. When the separator comes straight after the opening section, what follows must be first, which begins with a section. So "X, Y 5" becomes a list of X and Y 5, while "X, 3" is still not accepted, just as "X; 3" is not. Likewise, a list that starts with a number-and-gender item continues in field3-references, which has no alternative for a number alone, so a bare number after such an item is refused with either separator. Loosening either would be a different request, and it would affect semicolons too.

Mixed lists need no further work. Every continuation ends in a rule that again offers both separators, so "X 3, 5; 7" gives 3, then 5, then 7, with AsNext applied at each step. Under the present rules the same text stops at the comma. The transformation is the same whichever separator is used, so code that consumes the results should see no difference between a comma list and the equivalent semicolon list in which reference follows which, though the matched text itself naturally differs.

Tests should pin the comma list against its semicolon twin for numbers, for genders and for whole sections, plus one mixed list. They should also hold that "X 3,5" is still refused, that "X 3 - Y, 5" is still one range, and that detection on "X 3, 5" stops after the first reference. The introductory comment that speaks only of semicolons has to mention commas as well, as does the comment above field3-references.

@@ -5,7 +5,7 @@
  * of named production elements. Non-terminals are created the first time they are mentioned, so
  * rules can point at each other before their own productions are added. Parsed pieces are tagged
  * with the field names that StartHierarchy and EndHierarchy list. References can be chained with
- * semicolons except when the parse type is Detect.
+ * semicolons, or with commas followed by whitespace, except when the parse type is Detect.
  */
 using Sytato.DataTypes.Grammar;
 using Sytato.Utility;
@@ -75,6 +75,29 @@
 			// The as cast yields null for any registered element that is not a NonTerminal, so
 			// this helper is only used on names this method defines as non-terminals.
 			Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal = str => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+			// Adds the alternatives of strRule that chain a further reference, one for each list
+			// separator, with AsNext marking the reference that follows. A null strItem means that
+			// the alternative opens with the separator itself. In Detect mode nothing is added, so
+			// detection matches a single reference rather than a list.
+			Action<string, string, string> fnAddChain = (strRule, strItem, strNext) => {
+				if (parseType == ParseType.Detect) {
+					return;
+				}
+				foreach (var strSeparator in new string[] { "semicolon", "comma-ws" }) {
+					if (strItem == null) {
+						fnGetNonTerminal(strRule).AddProduction(CreateProduction(
+							fnGetElement(strSeparator),
+							fnGetElement(strNext).Transform(GrammarParsingResult.AsNext)
+						));
+					} else {
+						fnGetNonTerminal(strRule).AddProduction(CreateProduction(
+							fnGetElement(strItem),
+							fnGetElement(strSeparator),
+							fnGetElement(strNext).Transform(GrammarParsingResult.AsNext)
+						));
+					}
+				}
+			};
 
 			// These Add calls must run before any fnGetElement call on the same names. Otherwise a
 			// placeholder NonTerminal could already be stored under that key, and Dictionary.Add
@@ -132,7 +155,9 @@
 				MatchString(";", culture, parseType),
 				fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())
 			));
-			// Unlike the other punctuation rules, whitespace after the comma is required here.
+			// Unlike the other punctuation rules, whitespace after the comma is required here. The
+			// rule separates fields inside a range end and also references in a list, so "3, 5"
+			// can be a list of two numbers while "3,5" cannot.
 			fnGetNonTerminal("comma-ws").AddProduction(CreateProduction(
 				fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()),
 				MatchString(",", culture, parseType),
@@ -284,49 +309,25 @@
 			));
 
 			// Lists of references that go down to the gender field. Alternatives allow another
-			// first reference, a lone number-and-gender or gender reference, and semicolon chains
-			// that recurse into this rule with AsNext marking each following item.
+			// first reference, a lone number-and-gender or gender reference, and semicolon or comma
+			// chains that recurse into this rule with AsNext marking each following item.
 			fnGetNonTerminal("field3-references").AddProduction(CreateProduction(
 				fnGetElement("first")
 			));
-			// In Detect mode every semicolon-chained alternative is left out, so detection matches
-			// a single reference rather than a list.
-			if (parseType != ParseType.Detect) {
-				fnGetNonTerminal("field3-references").AddProduction(CreateProduction(
-					fnGetElement("semicolon"),
-					fnGetElement("first").Transform(GrammarParsingResult.AsNext)
-				));
-			}
+			fnAddChain("field3-references", null, "first");
 			fnGetNonTerminal("field3-references").AddProduction(CreateProduction(
 				fnGetElement("start-field2-3")
 			));
 			fnGetNonTerminal("field3-references").AddProduction(CreateProduction(
 				fnGetElement("start-field3-3")
 			));
-			if (parseType != ParseType.Detect) {
-				fnGetNonTerminal("field3-references").AddProduction(CreateProduction(
-					fnGetElement("start-field2-3"),
-					fnGetElement("semicolon"),
-					fnGetElement("field3-references").Transform(GrammarParsingResult.AsNext)
-				));
-			}
-			if (parseType != ParseType.Detect) {
-				fnGetNonTerminal("field3-references").AddProduction(CreateProduction(
-					fnGetElement("start-field3-3"),
-					fnGetElement("semicolon"),
-					fnGetElement("field3-references").Transform(GrammarParsingResult.AsNext)
-				));
-			}
+			fnAddChain("field3-references", "start-field2-3", "field3-references");
+			fnAddChain("field3-references", "start-field3-3", "field3-references");
 
 			fnGetNonTerminal("field2-references").AddProduction(CreateProduction(
 				fnGetElement("first")
 			));
-			if (parseType != ParseType.Detect) {
-				fnGetNonTerminal("field2-references").AddProduction(CreateProduction(
-					fnGetElement("semicolon"),
-					fnGetElement("first").Transform(GrammarParsingResult.AsNext)
-				));
-			}
+			fnAddChain("field2-references", null, "first");
 			fnGetNonTerminal("field2-references").AddProduction(CreateProduction(
 				fnGetElement("start-field2-3")
 			));
@@ -335,20 +336,8 @@
 			));
 			// A chain that starts with a number-and-gender reference continues into
 			// field3-references rather than field2-references.
-			if (parseType != ParseType.Detect) {
-				fnGetNonTerminal("field2-references").AddProduction(CreateProduction(
-					fnGetElement("start-field2-3"),
-					fnGetElement("semicolon"),
-					fnGetElement("field3-references").Transform(GrammarParsingResult.AsNext)
-				));
-			}
-			if (parseType != ParseType.Detect) {
-				fnGetNonTerminal("field2-references").AddProduction(CreateProduction(
-					fnGetElement("start-field2-2"),
-					fnGetElement("semicolon"),
-					fnGetElement("field2-references").Transform(GrammarParsingResult.AsNext)
-				));
-			}
+			fnAddChain("field2-references", "start-field2-3", "field3-references");
+			fnAddChain("field2-references", "start-field2-2", "field2-references");
 
 			// The body after the opening section is either the gender-level or the number-level
 			// reference list.
